Tapping "Set Sail" in port leaves immediately: the ship turns, the explore mission starts, and the port screen is gone. The sail button sits directly under the shipyard button on a touch screen, so a stray tap throws the player back to sea with no way to undo it. The Yes/No textures are already assigned to this screen but nothing uses them. Leaving port should first ask a short question with Yes and No buttons. The other port buttons should not react while it is open, and the device back key should dismiss it.

Today the set-sail button in OnGUI does three things in the same frame. It plays the tap clip, calls sail(), and sail() turns the ship to face along the port's forward direction with y zeroed. Then it hands control to controller.StartExploreMission(). Nothing happens between the tap and the mission starting. The button is a 200 by 200 rect at xy.x - 298 + 48, 420. The shipyard button is at xy.x - 298 + 43, 210. They are stacked close together in the same right-hand strip, so a thumb aimed at one can easily reach the other. A wrong tap on the shipyard is harmless because the player can come back. A wrong tap on set sail throws away the visit.

The class already declares textureYes and textureNo as public textures. Nothing in the file draws them, so they are probably assigned on the port prefab and wasted. That is a strong hint the screen was meant to have a yes/no question. Using them for the sail confirmation fits the existing art instead of adding anything new.

I want a small modal state on the component rather than a new scene or controller step. A private bool, confirmingSail, is enough. The set-sail button no longer calls sail(); it calls askSail(), which only sets the flag. When the flag is set, OnGUI draws a box in the middle of the GUI area holding a question label and the two texture buttons. Yes clears the flag and calls the unchanged sail(). No calls cancelSail(), which clears the flag and leaves everything else as it was. Because sail() itself does not change, the rotation and the StartExploreMission call behave exactly as before once the player confirms. The controller sees the same sequence, just one tap later.

I considered routing the question through the controller, for example a generic confirm screen it instantiates. The controller only knows this screen through Instantiate(sourcePort) and the assignments of controller, ship and port. Adding a new screen type there would touch the scene setup for a question that concerns only this screen. Keeping it local also means nothing outside the file has to learn about it. Start is untouched: the camera framing, ship.Stop(), the compass, the time scale, the music choice and the score and achievement reports all happen exactly as now.

While the question is open, the market, shipyard and sail buttons must not respond. Otherwise the player could open the market with the question still pending, or tap sail again under the box. Unity's IMGUI gives this directly. I set GUI.enabled to !confirmingSail just after the title label and before the three buttons, then set it back to true after them and before drawing the box. The buttons stay visible, greyed by the skin's disabled state, so the player still sees where they are. The box's own buttons are drawn with GUI.enabled true, so they work. The title label stays above the disabled block, so it never greys out. Resetting GUI.enabled matters: if it stayed false, the Yes and No buttons would be dead and the screen would lock.

For placement I reuse xy from Controller.GuiFromViewport(1, 1), which OnGUI already uses as the far corner of the GUI area. The box is 520 wide and 330 high, centred at ((xy.x - 520)/2, (xy.y - 330)/2). If xy came out as 1024 by 768, the box would start at x 252 and y 219. Yes would be a 180 square at 292, 349, and No at 1056 - 220 - 40 + ... more simply at box.x + 520 - 220, which is 552, also at y 349. The two buttons sit 80 units apart with no overlap. The question uses the "LabelTitle" style that the port title already uses, so the skin is known to have it. The frame is a plain GUI.Box, which every GUISkin supplies.

The question text is a public string, sailQuestion, with an English default. Designers can change it on the prefab without touching code, the same way they already set the textures and music. It is only display text; nothing is saved or sent, so changing it affects nothing else.

On Android the hardware back key arrives as KeyCode.Escape. A modal that ignores the back key feels broken there, so Update, which already calls Controller.ChangeOrientation(), also checks Input.GetKeyDown(KeyCode.Escape) while confirmingSail is set and cancels. I deliberately do not make Escape open the question when it is closed. What the back key should do on the plain port screen is a separate decision, and it may already be handled elsewhere in the controller. The orientation call still runs first every frame, as now.

Every button in the dialog plays audioTap at the camera position, like the existing buttons. The tap on set sail itself still plays the sound too, so a full departure now makes two taps. That is what the player actually does.

Two examples. Today the player taps set sail: the tap clip plays, ship.transform.rotation becomes Quaternion.LookRotation of the flattened port forward, and StartExploreMission runs in that same OnGUI call. With the new behaviour the same tap plays the clip and sets confirmingSail. The ship's rotation and the mission state are untouched, and the next OnGUI pass shows the greyed port buttons with the box over them. If the player then taps No or presses back, confirmingSail is false again and the screen looks exactly as it did on arrival. If they tap Yes, the same rotation and StartExploreMission call happen as before.

The header comment currently says the three buttons send the player to the market, the shipyard or back to sea. That is no longer exactly true for the third button, so I reword it to say leaving asks first. The new methods are lower case, like sail, market and shipyard. Braces, tabs and the Game.PlayClipAtPoint calls follow the surrounding style. textureQuest and buyFullVersion stay as they are; this change has nothing to do with them.

A test, or a manual pass in the editor, should check several things. One tap on set sail does not call StartExploreMission. Market and shipyard cannot be triggered while the box is up. Yes leads to exactly one StartExploreMission with the ship facing the port's flattened forward. No and Escape both return to a fully usable port screen with confirmingSail false. It is also worth checking a tall, narrow orientation after ChangeOrientation flips things, so the centred box stays within the GUI area from GuiFromViewport.

@@ -2,7 +2,8 @@
  * Port screen shown on arrival. Start turns the camera toward the port, stops the ship, hides the
  * compass and resets World.timeScale to 1. It also plays the port's own music or the default
  * track, and reports the score and, when an achievement ID is set, that achievement at 100. The
- * three buttons send the player through the controller to the market, the shipyard or back to sea.
+ * three buttons send the player through the controller to the market, the shipyard or back to sea;
+ * leaving for sea first asks for confirmation with Yes/No buttons, which the back key dismisses.
  */
 using UnityEngine;
 
@@ -22,9 +23,12 @@
 	public Texture textureYes;
 	public Texture textureNo;
 	
+	public string sailQuestion = "Leave the port and set sail?";
+	
 	public AudioClip music;
 	
 	CameraOperator oper;
+	bool confirmingSail;
 	
 	void Start () {
 	
@@ -71,6 +75,9 @@
 		
 		GUI.Label(new Rect(40,40, 660, 100), port.title, "LabelTitle");
 		
+		// While the set-sail question is open, the port buttons stay visible but cannot be pressed.
+		GUI.enabled = !confirmingSail;
+		
 		if (GUI.Button(new Rect(xy.x - 298 - 32, 0, 200, 200), textureMarket)) {
 			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
 			market();
@@ -83,7 +90,13 @@
 		
 		if (GUI.Button(new Rect(xy.x - 298 + 48, 420, 200, 200), textureSetSail)) {
 			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
-			sail();
+			askSail();
+		}
+		
+		GUI.enabled = true;
+		
+		if(confirmingSail) {
+			drawSailDialog(xy);
 		}
 		
 	}
@@ -95,6 +108,34 @@
 		forward.y = 0;
 		ship.transform.rotation = Quaternion.LookRotation(forward);
 		controller.StartExploreMission();
+	}
+	
+	void drawSailDialog(Vector2 xy) {
+		float width = 520;
+		float height = 330;
+		Rect box = new Rect((xy.x - width)/2, (xy.y - height)/2, width, height);
+		
+		GUI.Box(box, "");
+		GUI.Label(new Rect(box.x + 20, box.y + 20, width - 40, 100), sailQuestion, "LabelTitle");
+		
+		if (GUI.Button(new Rect(box.x + 40, box.y + 130, 180, 180), textureYes)) {
+			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			confirmingSail = false;
+			sail();
+		}
+		
+		if (GUI.Button(new Rect(box.x + width - 220, box.y + 130, 180, 180), textureNo)) {
+			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			cancelSail();
+		}
+	}
+	
+	void askSail() {
+		confirmingSail = true;
+	}
+	
+	void cancelSail() {
+		confirmingSail = false;
 	}
 
 	void market() {
@@ -111,6 +152,11 @@
 	
 	void Update () {
 		Controller.ChangeOrientation();
+		
+		// The hardware back key closes the set-sail question instead of leaving it hanging.
+		if(confirmingSail && Input.GetKeyDown(KeyCode.Escape)) {
+			cancelSail();
+		}
 	}
 	
 }
